When the text part of JMTreeComboBox is editable, whatever the user types there has no effect: the typed name never becomes the selected node, and the tree always opens at the old selection. With a long tree this makes the keyboard useless.

Add an option, AllowInputSelect, off by default. When it is on and the text is editable, Enter selects the one selectable node matching the typed text and raises AfterSelectedNode as a click does. If several match, the tree opens at the first. Down opens the tree, and it and the button start at the match. Controls without the option behave as before.

The constructor gives txt_wenben a colour, a dock style and one event hook, Click. Nothing there reacts to keys or to changed text, so typing into an editable box is purely cosmetic. The user can write a complete node name and the control still holds whatever node it held before, in _selectedNode.

The drop-down does not help either. btn_xiala_Click sets tv_shu.SelectedNode to _selectedNode, shows xiaLa and moves the focus into the tree. The typed text plays no part, so somebody who has typed half a name and then clicks the button lands on the previous node, or on none, and has to search by eye.

That matters because callers work with the node and not only with the text. One form leaves TextReadOnly false, subscribes to AfterSelectedNode and reads SelectedNode.Tag. If the text says one thing and the node another, such a form can act on the wrong entry. I want typing to be a real way of choosing.

It has to be optional. Some forms may well accept free text today, and Enter in the box currently goes wherever the form sends it. So I add AllowInputSelect beside AllowSelectParentNode, in the same property style, with a false default and a DefaultValue attribute so that the designer does not write it into every form. With it off, the matching method returns an empty list, and both the button and Enter follow the path they follow now.

I consider selecting on every keystroke and reject it. AfterSelectedNode would fire for half-typed names, and a handler that loads data would run over and over. Rewriting the text during typing would also fight the caret. Enter is a clear confirmation, and the tree already uses its own key handler to reach XuanZhong, so both halves of the control end in the same method.

Where to catch Enter needs some care. A single-line TextBox treats Enter as a dialog key, so on a form with an AcceptButton a KeyDown handler on the box never sees it; the form presses its default button first. Dialog keys do travel up through the parents, however, so overriding ProcessDialogKey in the control gets there before the form. I act only if txt_wenben.Focused is true, which leaves the button and the tree alone. Down is different: the box takes arrow keys as input, so an ordinary KeyDown hook is right for it.

For matching I compare without regard to case and trim the typed text. Exact names win over partial ones: only if no selectable node has exactly that name do I fall back to nodes that contain it. Otherwise a short name that is also part of a longer one could never be chosen by typing it in full.

Parents need the same rule as clicking. XuanZhong toggles a node with children when _allowSelectParentNode is false, so a match on such a node would only expand something in a closed tree. I move that condition into KeXuan and use it in both places. The negated test in XuanZhong is logically identical to the present one, so clicks and the tree's Enter key keep their result, and a match handed to XuanZhong never falls into the toggle branch.

Several matches are the risky case. Taking the first silently could pick the wrong entry with no sign to the user, so with more than one I open the tree at the first match and let the user confirm there. This also covers two nodes with the same name under different parents, which the text alone cannot tell apart.

Take a tree with a parent "Fund" holding the leaves "Fund A", "Fund B" and "Bond C", parents not selectable, and "Fund A" currently held. The user types "bond" and presses Enter. Today the control does nothing with it, _selectedNode stays "Fund A", and the button opens the tree there. With the option on, the only match is "Bond C", which goes to XuanZhong, and AfterSelectedNode is raised with that node.

Now the user types "fund" instead. The parent has exactly that name but fails KeXuan, so the partial list holds "Fund A" and "Fund B", and Enter opens the tree at "Fund A" without raising the event. If AllowSelectParentNode is true, the parent becomes the single exact match and Enter selects it directly. Today both settings give the same result for this input: the text is ignored.

Enter must not get stuck in the box. If the text already equals the held node's Text, or is blank, or matches nothing, the list is empty and the key passes to base.ProcessDialogKey, so a default button still works. A user can therefore press Enter once to choose and again to accept the form. A text that matches nothing stays in the box and the held node is left as it is, just like leaving the box without Enter; I do not clear or revert anything, because that could destroy text some form sets on purpose.

Down opens the tree even with no match, in which case DingWei falls back to _selectedNode and the position is the same as today. The read-only case is excluded from both keys, since nothing can be typed there. One thing I still have to check is that calling XuanZhong while the drop-down is closed is harmless; it probably closes the drop-down itself, and closing one that is not open should do nothing.

Tests should pin the default first: with the option off, typed text leaves the button positioned at the held node and Enter raises no event. With it on, they should cover one partial match, an exact name beating a longer one, two matches giving no event, a parent skipped or chosen according to AllowSelectParentNode, and text equal to the held node passing Enter on. The Enter cases need a shown form with focus in the box, because the override checks Focused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
         private JMXiaLa xiaLa;
         private TreeNode _selectedNode = null;
         private bool _allowSelectParentNode = false;
+        private bool _allowInputSelect = false;
         private Size _zExSize = new Size(200, 300);
 
         public JMTreeComboBox()
@@ -34,6 +36,7 @@
             txt_wenben.BackColor = Color.White;
             txt_wenben.Dock = DockStyle.Fill;
             txt_wenben.Click += new EventHandler(txt_wenben_Click);
+            txt_wenben.KeyDown += new KeyEventHandler(txt_wenben_KeyDown);
 
             btn_xiala.Dock = DockStyle.Right;
             btn_xiala.Width = 18;
@@ -86,6 +89,17 @@
         }
 
         /// <summary>
+        /// true 时可用输入的文字选择节点（TextReadOnly 为 false 时有效）：
+        /// 回车选中唯一匹配的节点，有多个匹配则展开下拉并定位到第一个；向下键展开下拉
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowInputSelect
+        {
+            get { return _allowInputSelect; }
+            set { _allowInputSelect = value; }
+        }
+
+        /// <summary>
         /// 节点图标
         /// </summary>
         public ImageList Imagelist
@@ -153,7 +167,7 @@
         {
             if (n == null)
                 return;
-            if (n.Nodes.Count > 0 && !_allowSelectParentNode)
+            if (!KeXuan(n))
             {
                 n.Toggle();
                 return;
@@ -165,9 +179,67 @@
                 AfterSelectedNode(n);
         }
 
+        /// <summary>
+        /// 节点是否可选：叶子节点总是可选，父节点看 AllowSelectParentNode
+        /// </summary>
+        private bool KeXuan(TreeNode n)
+        {
+            return n.Nodes.Count == 0 || _allowSelectParentNode;
+        }
+
+        /// <summary>
+        /// 输入的文字匹配到的可选节点：有同名的只取同名的，否则取包含该文字的（不分大小写）；
+        /// 未开启 AllowInputSelect、只读、没有输入或文字就是当前选中节点时为空
+        /// </summary>
+        private List<TreeNode> PiPeiJieDian()
+        {
+            List<TreeNode> tongMing = new List<TreeNode>();
+            List<TreeNode> baoHan = new List<TreeNode>();
+            string text = txt_wenben.Text.Trim();
+            if (!_allowInputSelect || txt_wenben.ReadOnly || text.Length == 0)
+                return baoHan;
+            if (_selectedNode != null && _selectedNode.Text == txt_wenben.Text)
+                return baoHan;
+            ShouJiPiPei(tv_shu.Nodes, text, tongMing, baoHan);
+            return tongMing.Count > 0 ? tongMing : baoHan;
+        }
+
+        private void ShouJiPiPei(TreeNodeCollection nodes, string text, List<TreeNode> tongMing, List<TreeNode> baoHan)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                if (KeXuan(n))
+                {
+                    if (string.Equals(n.Text, text, StringComparison.OrdinalIgnoreCase))
+                        tongMing.Add(n);
+                    else if (n.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                        baoHan.Add(n);
+                }
+                ShouJiPiPei(n.Nodes, text, tongMing, baoHan);
+            }
+        }
+
+        /// <summary>
+        /// 展开下拉时定位的节点：第一个匹配的节点，没有则为当前选中节点
+        /// </summary>
+        private TreeNode DingWei()
+        {
+            List<TreeNode> piPei = PiPeiJieDian();
+            return piPei.Count > 0 ? piPei[0] : _selectedNode;
+        }
+
+        private void txt_wenben_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_allowInputSelect && !txt_wenben.ReadOnly && e.KeyData == Keys.Down)
+            {
+                e.Handled = true;
+                btn_xiala_Click(sender, e);
+            }
+        }
+
         private void btn_xiala_Click(object sender, EventArgs e)
         {
-            tv_shu.SelectedNode = _selectedNode;
+            tv_shu.SelectedNode = DingWei();
             xiaLa.XianShi(this, _zExSize);
             tv_shu.Focus();
         }
@@ -191,6 +263,28 @@
                 XuanZhong(tv_shu.SelectedNode);
         }
 
+        /// <summary>
+        /// 文本框里的回车先用来选择匹配的节点；没有匹配时照常交给窗体（如默认按钮）
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && txt_wenben.Focused)
+            {
+                List<TreeNode> piPei = PiPeiJieDian();
+                if (piPei.Count == 1)
+                {
+                    XuanZhong(piPei[0]);
+                    return true;
+                }
+                if (piPei.Count > 1)
+                {
+                    btn_xiala_Click(this, EventArgs.Empty);
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
